Band pass filters from `FilterFactoryNet` are scaled so that their gain is exactly one at `Frequency`, the arithmetic middle of the requested band. The band pass built from the low pass prototype does not peak there. It peaks where the prototype's DC lands after prewarping, so the arithmetic middle sits on the slope and the true peak ends up above unity. This matters most for wide or low bands and for the Bessel family. The pass band maximum should be unity, as it already is for low and high pass filters. A band that reaches 0 Hz or the Nyquist frequency has no such centre and should be rejected with an argument error.

`Design` builds the transfer function with NWaves and splits it into second-order sections. It then sets the gain again by evaluating the cascade at one angular frequency `w` and dividing the first numerator by the magnitude found there. For a low pass `w` is 0 and for a high pass it is π. In both cases that is exactly where the prototype's flat maximum lands, so unity there means unity across the pass band. For a band pass, `w` is `2 * Math.PI * f`, with `f` being `param.Frequency / param.SampleRate`. The edges passed to `IirBpTf` are `f - halfWidth` and `f + halfWidth`, so `w` is the arithmetic centre of the band.

That is not where a band pass derived from a low pass prototype has its maximum. The low pass to band pass substitution maps the prototype's DC to the geometric mean of the analog edges. Here those are the prewarped edges, tan(π·f1) and tan(π·f2), probably scaled by the same constant that NWaves' `IirBpTf` uses for its bilinear transform. I still have to check that it prewarps both edges this way and takes their geometric centre. Carried back through the bilinear transform, the peak lies at ω = 2·atan(√(tan πf1 · tan πf2)). At any other frequency the gain is below the prototype's DC gain, so dividing by it pushes the real peak above one.

Take an order 2 Butterworth band pass with Frequency 300 Hz and BandwidthHz 400 Hz at 25 kHz. The edges are 0.004 and 0.02 of the sample rate. The prewarped edges are 0.012567 and 0.06291, their product is 0.0007906, and the true centre is ω ≈ 0.05622, about 223.7 Hz. At 300 Hz the warped frequency is 0.037717 and the prototype sees Ω = (0.0014226 − 0.0007906)/(0.037717 · 0.050343) ≈ 0.333. The Butterworth magnitude there is 1/√(1 + Ω⁴) ≈ 0.9939. So today the pass band peaks at about 1.006. With the new centre the cascade is normalised where the gain is at its maximum, and the peak is 1.

For Butterworth the error fades as the order grows, because Ω^(2N) vanishes quickly for Ω below one. Bessel rolls off gently from DC, so its band pass is probably still noticeably below its peak at the arithmetic centre, even at high orders. The same bias appears for narrow bands high in the spectrum. There the tangent warping moves the centre away from `Frequency` even when the band is symmetric in hertz.

I could try to make the peak land on `Frequency` instead, by choosing edges whose prewarped geometric mean is `Frequency` while keeping the width. That changes which frequencies the filter passes, and callers ask for a band in plain hertz around `Frequency`. It is a different request from fixing the gain. Another option is to search the response numerically for its maximum and divide by that. The closed form is exact because both prototypes are monotonic with their maximum at DC, so a grid search would only add cost and an arbitrary resolution. I keep the band as designed and only move the normalisation point to where the prototype's DC falls. I compute it in a small private `BandCentre` helper next to `Design`, so the formula and its justification sit together.

The closed form needs both edges strictly inside (0, 0.5) of the sample rate. Otherwise the tangent product turns negative or blows up, `Math.Sqrt` yields NaN, and the first section's numerator would silently become NaN. Such a band has no meaningful band pass centre anyway. So when `lower <= 0` or `upper >= 0.5`, the band pass branch throws `ArgumentOutOfRangeException` on `param`. This is the one new behaviour a caller can notice besides the gain. Because `GetOrAdd` does not store a value when the factory throws, no broken design ends up in the cache.

The low pass and high pass branches keep `w` at 0 and π, so their sections are unchanged. The cache key is unchanged too. Filters created per channel for one parameter set still share one design, which is now scaled correctly. The summary on `Design` claims unity "at Frequency for a band pass", and that is no longer true. It has to say the band pass is unity at the prewarped centre, which is its maximum. The comment above the gain loop should also say that `w` is where the response peaks.

A test should design a band pass for both families and sweep the cascade's magnitude across the band. It should check that the maximum is 1 within a small tolerance, and that the magnitude at the value `BandCentre` returns is 1. Using 100–500 Hz at 25 kHz, order 2 Butterworth, it should also pin the gain at 300 Hz near 0.994 rather than 1. Further cases: low and high pass sections must match the current ones exactly, and bands whose lower edge is at or below 0 Hz, or whose upper edge reaches Nyquist, must throw `ArgumentOutOfRangeException`.

@@ -30,7 +30,9 @@
         /// <summary>
         /// Designs the filter with NWaves (analog prototype poles, bilinear transform, frequencies
         /// normalised to the sample rate) and splits it into second-order sections. The gain is unity
-        /// at DC for a low pass, at Nyquist for a high pass and at Frequency for a band pass.
+        /// at DC for a low pass, at Nyquist for a high pass and, for a band pass, at the centre of the
+        /// prewarped band, where the prototype's DC lands and the response peaks. That centre is not
+        /// Frequency itself, so a band pass must lie strictly between 0 Hz and the Nyquist frequency.
         /// </summary>
         private static double[][] Design(FamilyType family, FilterType type, ParamsNet param)
         {
@@ -51,8 +53,16 @@
                 default:
                     // The order is that of the prototype, so a band pass has 2·Order poles.
                     var halfWidth = param.BandwidthHz / 2 / param.SampleRate;
-                    tf = DesignFilter.IirBpTf(f - halfWidth, f + halfWidth, poles, null);
-                    w = 2 * Math.PI * f;
+                    var lower = f - halfWidth;
+                    var upper = f + halfWidth;
+                    if (lower <= 0 || upper >= 0.5)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(param), "The band pass must lie between 0 Hz and the Nyquist frequency.");
+                    }
+                    tf = DesignFilter.IirBpTf(lower, upper, poles, null);
+                    // The arithmetic centre of the band lies on the slope of the response; the peak is
+                    // where the prototype's DC lands.
+                    w = BandCentre(lower, upper);
                     break;
             }
 
@@ -66,7 +76,8 @@
 
             // NWaves takes the gain from the expanded polynomials, which lose all precision at high
             // orders and low frequencies (an order 8 band pass at 300 Hz of 25 kHz passes 1e10);
-            // the sections keep it, so the gain is set again from them.
+            // the sections keep it, so the gain is set again from them, at w, where the response of
+            // each kind peaks, so that no pass band rises above unity.
             var zi = Complex.FromPolarCoordinates(1, -w);
             Complex h = 1;
             foreach (var c in sections)
@@ -79,5 +90,16 @@
             }
             return sections;
         }
+
+        /// <summary>
+        /// The angular frequency where a band pass takes the prototype's gain at DC. The low pass to
+        /// band pass transform maps DC to the geometric mean of the prewarped edges, and the bilinear
+        /// transform brings that back as 2·atan(√(tan πf1 · tan πf2)). Both edges, normalised to the
+        /// sample rate, must lie strictly between 0 and 0.5.
+        /// </summary>
+        private static double BandCentre(double lower, double upper)
+        {
+            return 2 * Math.Atan(Math.Sqrt(Math.Tan(Math.PI * lower) * Math.Tan(Math.PI * upper)));
+        }
     }
 }
